A screen hosting the patient header can't ask whether it is compact or put it into a chosen state. Worse, initialising it as compact a second time expands it again. Let hosts read and set the state, and make repeated compact initialisation leave it compact.

InitializeFields takes a fullsize argument that reads like a target state, but when it is false the method simply invokes MinimizeButton_OnClick, which flips whatever state the header is in. The comment above that branch admits as much: a second call with false expands the header. Beyond that one-way argument, the only public member beside it that concerns size is the HeaderChanged event, so a host that wants to know or choose the state probably has to count events itself.

I want a property, IsFullSize, that returns _fullSize and whose setter acts only when the requested value differs from the current one. When it does differ, the setter goes through MinimizeButton_OnClick, the same route InitializeFields takes today, so there is still one way to change state and the button and layout cannot drift apart. Guarding just the branch in InitializeFields with a check on _fullSize would cure the repeated call, but hosts would still have to pass a whole patient again merely to collapse the header, and could not expand it at all.

Take an expanded header and two calls with fullsize false. Under the present lines the first collapses it and the second expands it. With IsFullSize = false in that branch, the first collapses it and the second finds the state already matching and does nothing. Setting IsFullSize to true on a collapsed header expands it; setting it to true again has no effect.

I deliberately do not assign the fullsize argument straight to the property. Its default is true, and a call with true currently leaves a collapsed header collapsed; assigning it would reopen a header the user has minimised each time patient data is reloaded. The branch therefore stays collapse-only, and its comment has to say so. A test should pin down the double compact initialisation, the default call on a collapsed header, and that setting the current value raises no HeaderChanged.

@@ -31,6 +31,23 @@
 
         public event UserControlHandler HeaderChanged;
 
+        /// <summary>
+        /// True while the header is expanded, false while it is the compact strip. Setting the other
+        /// state acts like a click on the minimize button, HeaderChanged included; setting the
+        /// current state does nothing.
+        /// </summary>
+        public bool IsFullSize
+        {
+            get { return _fullSize; }
+            set
+            {
+                if (value != _fullSize)
+                {
+                    MinimizeButton_OnClick(null, null);
+                }
+            }
+        }
+
         public virtual void InitializeFields(PatientData patient, bool fullsize = true)
         {
             PatientName.Text = patient.Name;
@@ -38,11 +55,11 @@
             PatientBirthDate.Content = patient.Birthdate.ToShortDateString();
             SetProgressBar(0);
 
-            // Resize toggles rather than sets the state, so this collapses the header only while
-            // it is expanded; a second call with false would expand it again.
+            // This only ever collapses: with true, the default, a header that is already compact
+            // stays compact, so reloading a patient does not undo the user's choice.
             if (!fullsize)
             {
-                MinimizeButton_OnClick(null, null);
+                IsFullSize = false;
             }
         }
 
